When a device diagram cannot be loaded from its XML, LoadDiagram lets the low-level exception escape as it is. Nothing in that exception has to say that a diagram load failed, or which element was being read. Callers should get an InvalidOperationException that names the element, gives its position in the source where known, and keeps the original cause. Null elements and successful loads should behave as before.

LoadDiagram passes any non-null XElement directly to this.diagram.Load and then sets the owner's DataContext to the loaded block. Nothing surrounds the Load call, so whatever goes wrong while the XML is read travels to the caller unchanged. Load probably converts attribute values and resolves types, so a bad file is likely to surface as a FormatException or something similarly generic. Such a message describes a conversion, not a diagram, and the person holding the broken file has no hint about where to look. LoadDiagram is a good place to add that context, because it knows both what is being attempted and which element it was given.

I wrap the failure in an InvalidOperationException whose message contains element.Name and the original message, with the original exception as InnerException. I catch Exception rather than a list of specific types, because any list would be a guess about what Load throws, and a missed type would escape without context again. Nothing is swallowed, since the catch block always throws. A caller does notice one thing: a handler written for a specific exception type around LoadDiagram no longer matches and has to look at InnerException. Whether such a handler exists still has to be checked, and I state the new exception in the XML documentation.

XElement implements IXmlLineInfo, so the position costs little to include. It is available only when the document was parsed with LoadOptions.SetLineInfo. HasLineInfo returns false for an element built in code or parsed without that option, and in that case I leave the position out of the message instead of printing zeros. Take an element named Diagram with line information 12 and 6, and suppose Load throws a FormatException with the message "Input string was not in a correct format." Today the caller receives exactly that FormatException. With the change it receives "The device diagram could not be loaded from the XML element 'Diagram' at line 12, position 6: Input string was not in a correct format." Without line information, the part from "at line" up to the colon is missing.

The DataContext assignment stays after the Load call, so a failed load still leaves the owner bound to what it had before. I considered assigning this.diagram.DeviceBlock on failure as well, but the diagram may be half loaded at that point, and binding the owner to it could hide the error behind odd output. I also do not treat a load that finishes without a block as an error, because an empty diagram may be legitimate. If diagram is already null when LoadDiagram is called, the NullReferenceException is wrapped too and remains visible as the inner exception.

Tests should pin down that a failing element produces an InvalidOperationException with the element name in its message and the original exception as InnerException. One case should use an element parsed with line information and another an element without it. Further checks should confirm that the owner's DataContext is unchanged after a failure, that null is still ignored, and that a valid element still sets DataContext to the loaded block.

@@ -1,5 +1,7 @@
 namespace DortaTor.Csa.Evaluation.UI.Device.ViewModels
 {
+    using System;
+    using System.Xml;
     using System.Windows;
     using System.Windows.Documents;
     using System.Linq;
@@ -88,12 +90,38 @@
         /// Loads a diagram.
         /// </summary>
         /// <param name="element">The data to be loaded.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The diagram could not be loaded from <paramref name="element"/>. The message names the element
+        /// and the inner exception holds the cause.
+        /// </exception>
         public void LoadDiagram(XElement element)
         {
             // A null element leaves the current diagram and DataContext as they are.
             if (element != null)
             {
-                this.diagram.Load(element);
+                try
+                {
+                    this.diagram.Load(element);
+                }
+                catch (Exception ex)
+                {
+                    // Line information exists only when the XML was parsed with LoadOptions.SetLineInfo.
+                    IXmlLineInfo lineInfo = element;
+                    string position = lineInfo.HasLineInfo()
+                        ? string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+                        : string.Empty;
+
+                    // The owner keeps its current DataContext, because the diagram may be only
+                    // partly loaded at this point.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The device diagram could not be loaded from the XML element '{0}'{1}: {2}",
+                            element.Name,
+                            position,
+                            ex.Message),
+                        ex);
+                }
+
                 // The owner binds to the loaded block itself, not to this view model. DeviceBlock
                 // listeners are not notified of this change.
                 this.owner.DataContext = this.diagram.DeviceBlock;
